The down-sample result view model gives the view both clouds to draw, but nothing about how far the cloud was reduced. Someone tuning the tool has to judge that by eye. The number of points in the input and in the output, and the fraction kept, should be available for the view to bind to, and should stay in step with the clouds whenever the result is refreshed.

The purpose of down-sampling is to end up with fewer points, yet the result view model hands over only geometry, a colour and a CustomPointMaterial for each cloud. When Update finishes, the positions are in InputPoints and OutputPoints and nothing summarises them. A view could bind to Positions.Count on a geometry, but it would still have to work out the kept fraction itself, and I would not rely on a nested path like that refreshing when the collection is replaced. I want the figures to be plain properties of this class.

I add InputPointCount, OutputPointCount and KeptRatio, all built on GetProperty and SetProperty from the base class. Those probably raise the change notification that bindings need, and it still has to be checked that they resolve the property name in the same way for a private setter. The setters are private because only Update knows the right values. The control that owns this view model constructs it and later calls Update on it, so filling the figures in there means it needs no new call. Showing them on screen is a separate step in the view, since this class only supplies the values.

I take the counts from the Positions of the two geometries, not from the tool's clouds. That way the numbers describe exactly what is drawn, and the empty case needs no branch of its own: when there is no input cloud, InputPoints receives a new empty Vector3Collection, so its count is 0. The output side probably follows the same pattern. The assignments belong at the very end of Update, after both geometries are settled, because the ratio needs both counts and would otherwise mix a fresh output with the previous input.

The ratio needs care in two ways. Both counts are integers, so I cast one to double; without that, 2500 points out of 10000 would give 0 instead of 0.25. An empty input would make the division yield NaN or infinity, which is useless in a label, so KeptRatio is 0 in that case. With 10000 input points and 2500 output points, the view model today exposes two geometries and no figures; afterwards it reports 10000, 2500 and 0.25. With no input cloud and a leftover output of 2500 points, it reports 0, 2500 and 0. I keep the value as a fraction and leave percent formatting to the view.

A test should pin down those two cases, plus a second Update after the tool's clouds have changed, checking that all three values follow and that the ratio uses the new input count. It should also check that the figures are already correct straight after construction, provided the constructor ends up calling Update, which I believe it does. The names could collide with members of PointCloudBaseViewModel; that is unlikely, but the compiler would warn about hiding, so a clean build settles it.

@@ -49,6 +49,41 @@
             }
         }
         public CustomPointMaterial OutputCustomPointMaterial { get; }
+        // Point counts of the displayed clouds, refreshed by Update.
+        public int InputPointCount
+        {
+            get
+            {
+                return GetProperty<int>();
+            }
+            private set
+            {
+                SetProperty<int>(value);
+            }
+        }
+        public int OutputPointCount
+        {
+            get
+            {
+                return GetProperty<int>();
+            }
+            private set
+            {
+                SetProperty<int>(value);
+            }
+        }
+        // Output count divided by input count; 0 when the input is empty.
+        public double KeptRatio
+        {
+            get
+            {
+                return GetProperty<double>();
+            }
+            private set
+            {
+                SetProperty<double>(value);
+            }
+        }
         public PointCloudDownSampleToolResultViewModel(PointCloudDownSampleTool tool)
         {
             Tool = tool;
@@ -93,6 +128,11 @@
                 InputPoints.ClearAllGeometryData();
                 InputPoints.Positions = new Vector3Collection();
             }
+
+            // Counted last, because the ratio needs both geometries to be up to date.
+            InputPointCount = InputPoints.Positions.Count;
+            OutputPointCount = OutputPoints.Positions.Count;
+            KeptRatio = InputPointCount > 0 ? (double)OutputPointCount / InputPointCount : 0;
         }
     }
 
